The room selection list can only put the whole house in standby. Someone who wants to switch off a single room while the others keep playing cannot do it from here. Let the list put one chosen room and its listeners in standby, leaving the other rooms alone and the list open, and track the action as standby for all is tracked. Standby for all must behave as it does now.

CommandStandbyAll is the only standby action on this view model, and it takes no argument. It walks observableRooms, calls SetStandby(true) on every listener of each item, then on the item's Room, and finally tracks a "StandbyAll" action. Everything needed to switch off one room already sits in the body of that loop, but nothing offers it for a single RoomItem. A view that has a row in hand can only switch off everything.

I want a second command, CommandStandby, that takes the RoomItem as its parameter. The alternative is to let CommandStandbyAll accept an optional item and treat null as "all", but I don't like that: the Android rooms view calls CommandStandbyAll.Execute(null) today, and a binding that lost its parameter would silently switch off the house. With separate commands, a missing item on the new one simply does nothing and tracks nothing, while the existing one keeps its meaning.

The order matters enough to keep in one place. The present comment says each room's listeners go to standby before the room itself, and a second copy of the loop could drift from that. So I move the per-room steps into a private StandbyRoom method that both commands use, and the comment moves with them. CommandStandbyAll then still visits the items in the same sequence, makes the same calls for each and tracks the same "StandbyAll" action once at the end. The new command tracks "Standby" under the same "RoomsAction" event, so the two can be told apart. The summary at the top of the file mentions only standby for every room, so it needs to cover the single room as well.

Take a house with a kitchen that has two listeners and a lounge that has one. Today the only choice is CommandStandbyAll, which makes five SetStandby(true) calls: two kitchen listeners, the kitchen, the lounge listener, the lounge. With the new command given the kitchen item, there are three calls, the two listeners and then the kitchen, and the lounge gets none. CommandStandbyAll still makes the same five in the same order. A room with no listeners skips the inner loop and gets just its own call. Asking again for a room already in standby repeats SetStandby(true), exactly as standby for all does, and I add no check of the current state.

A test should pin down that only the chosen room and its listeners receive the call, with listeners first, that a null item causes neither a standby call nor a tracked action, and that CommandStandbyAll still reaches every room. It should also check that the new command does not close the view, since switching one room off is not the same as choosing it. Wiring a row gesture or button to the command is separate work in the views; until that happens, users probably see no difference.

@@ -3,8 +3,8 @@
  * the house's order. It registers as an ordered watcher of the house rooms on the model's
  * watchable thread, and the add, move and remove callbacks mirror that ordered list by index.
  * Choosing a room stores it, publishes a MessageRoomSet message and closes the view. Other
- * commands refresh the model, put every room and its listeners in standby, or close. The refresh,
- * set and standby actions are tracked.
+ * commands refresh the model, put one room or every room and their listeners in standby, or close.
+ * The refresh, set and standby actions are tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -142,21 +142,32 @@
             }
         }
 
+        public ICommand CommandStandby
+        {
+            get
+            {
+                return new MvxCommand<RoomItem>(r =>
+                {
+                    if (r == null)
+                    {
+                        return;
+                    }
+                    this.StandbyRoom(r);
+
+                    this.iModel.Track("RoomsAction", new Dictionary<string, string> { { "Action", "Standby" } });
+                });
+            }
+        }
+
         public ICommand CommandStandbyAll
         {
             get
             {
                 return new MvxCommand(() =>
                 {
-                    // Each room's listeners are put in standby before the room itself.
                     foreach (var item in this.observableRooms)
                     {
-                        foreach (var listener in item.Listeners)
-                        {
-                            listener.SetStandby(true);
-                        }
-
-                        item.Room.SetStandby(true);
+                        this.StandbyRoom(item);
                     }
 
                     this.iModel.Track("RoomsAction", new Dictionary<string, string> { { "Action", "StandbyAll" } });
@@ -221,6 +232,17 @@
             this.observableRooms[index] = updated;
         }
 
+        private void StandbyRoom(RoomItem aRoom)
+        {
+            // The room's listeners are put in standby before the room itself.
+            foreach (var listener in aRoom.Listeners)
+            {
+                listener.SetStandby(true);
+            }
+
+            aRoom.Room.SetStandby(true);
+        }
+
         private void UpdateRoom(RoomItem aRoom)
         {
             // The chosen room is stored and raised, then published to messenger subscribers before
